When the recovery tool is started while another instance is running, in any session, the new one always gives up at once with exit code 2. A log collection started during a short update check is lost and has to be started again by hand. Let the caller add `/wait:<seconds>` after the first argument, up to one hour, so that the new instance waits for the running one and then does its work. If the time runs out, exit code 2 stays. An unusable value should be logged as a warning and mean no waiting. Without the option nothing changes.

The tool guards itself with a named global mutex. `Main` creates it with initial ownership requested, and the out value `isMutexExist` is true only when this very call created the mutex. The check that follows has two outcomes: the creator goes on, and everybody else closes the handle, sets exit code 2 and returns. Nothing between those outcomes allows for the other instance being nearly done.

That is strict for a tool with two different jobs. An update check and a log collection share one mutex, and the `Global\` prefix extends the block across sessions. Somebody who asks for log collection while an update check is running probably does not care about the check at all, yet the request is dropped. A script can see exit code 2 and retry, but then every script needs its own loop, and a polling loop can miss the moment when the mutex is free.

The mutex already offers what is needed. An instance that did not create it still holds a valid handle to it, so it can wait on that handle with a time limit and become the owner when the first instance releases it. I therefore want the condition to read as "I created it, or I obtained it by waiting", with everything under that condition left as it is. The alternative, closing the handle and creating the mutex again in a loop with sleeps, is longer and leaves gaps in which a third instance can slip in.

Waiting has to be opt-in. Callers that start the tool today rely on a quick answer, and a scheduled start that suddenly hangs would be a worse surprise than exit code 2. So `/wait:<seconds>` is looked for only from the second argument onwards, and the first one keeps its single meaning of choosing the function. The present comment says that only `args[0]` is read. That stops being true, so it has to say that only `args[0]` selects the function.

Take a start with the log collection argument followed by `/wait:30`, while another instance needs ten more seconds. Under the present lines the second argument is ignored, `isMutexExist` is false, and the process ends at once with exit code 2. Under the new lines the wait time is thirty seconds, `WaitOne` returns true after about ten, and the process enters the same branch as a first instance. If the other instance needs a minute instead, `WaitOne` returns false after thirty seconds, a warning is logged, and the process ends with exit code 2 as it does now.

Take next a start with the function argument alone. `GetWaitTime` finds nothing to read and returns `TimeSpan.Zero`, and `WaitForRunningInstance` returns false for zero before it touches the mutex or the log. The second instance therefore leaves exactly as it does today. An empty argument array also gives zero, because the loop starts at index 1. For an instance that created the mutex the wait is never reached, since the condition short-circuits.

The value needs firm rules. I parse it with `NumberStyles.None` and the invariant culture, which accepts plain digits and nothing else, so `/wait:-5`, `/wait: 30` and `/wait:abc` all fail. This matters for negative numbers in particular: a wait of minus one millisecond means "forever" to the framework, and other negative times throw. The upper limit is 3600 seconds, so `/wait:3600` is accepted and `/wait:3601` is not. An hour is generous for either job, and it keeps a typing mistake from parking a process for days.

For a value that fails, I considered refusing to start. That would turn a start that works today, with a stray second argument, into a failure even when no other instance is running. Logging a warning with the offending argument and treating it as no wait is gentler and still leaves a trace. The warning is written whether or not the mutex is free, so a badly written scheduled start can be noticed before the day it collides with something. If the option is given twice, the first one decides.

One case is easy to miss. If the running instance is killed while it owns the mutex, the waiting thread does not get a plain true from `WaitOne`; it gets an `AbandonedMutexException`. Ownership has still passed to the waiting thread at that point. Letting the exception escape would crash the tool just when its turn has come, so I catch it, log a warning and report success. Nothing the mutex protects is handed over in memory between the processes, so there is no shared state to repair here.

Ownership obtained by waiting has to be given back just like ownership from creation. The wait happens on the thread that runs `Main`, and a mutex must be released by the thread that owns it. The owning branch already has to release the mutex for an instance that created it, so the same release should serve here, but I still have to check that it runs on every way out of that branch. The instance that times out owns nothing, and closing its handle without a release remains right.

The log collection function creates the `App` object itself, so I keep the new members private and static and leave the constructors alone. While the tool waits no window is open, and the log is the only place that says why. An info line before the wait and a warning after a timeout make that readable. A visible progress message would need new resource texts, and I leave that out.

A test should hold the mutex in a second process and pin four outcomes: no option leaves at once with exit code 2; a long enough wait runs the function after the release; a wait that is too short ends with exit code 2; and killing the holder lets the waiting instance proceed. For the value itself, the cases worth fixing are 0, 3600, 3601, a negative number, an empty value and a prefix in capitals, which is accepted because the comparison ignores case.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the recovery tool. It sets up log4net, lets only one instance run through a named
  * global mutex, and starts either log collection or update check, chosen by the first command-line
- * argument. A second instance logs an error and exits with exit code 2. An exception from the
+ * argument. A second instance logs an error and exits with exit code 2, either at once or, when
+ * /wait:<seconds> follows that argument, after the given time if the first one is still running.
+ * If the first one ends in time, the second one goes on with its function. An exception from the
  * chosen function is logged as fatal, and for log collection the user also sees an error dialog.
  * RecoveryToolException adds only the standard exception constructors.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
@@ -33,6 +36,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// 起動中のツールの終了を待つoptionの接頭辞 (例: /wait:30)
+        /// </summary>
+        private const string waitOptionPrefix = "/wait:";
+
+        /// <summary>
+        /// 待機時間の上限 (秒)
+        /// </summary>
+        private const int maxWaitSeconds = 3600;
+
+        /// <summary>
         /// log出力先folder環境変数定義
         /// </summary>
         static App()
@@ -45,7 +58,7 @@
         /// <summary>
         /// [Entry point]起動
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">[0]: 起動する機能, [1]以降: /wait:秒数 (省略可)</param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -58,7 +71,10 @@
             // Global\ prefix makes the name shared across sessions, so an instance in another
             // session also blocks this one.
             var mtx = new Mutex(true, "Global\\{3b6fa804-0202-47c5-86e2-105802a92ab8}", out isMutexExist);
-            if (isMutexExist)
+            TimeSpan waitTime = GetWaitTime(args, logger);
+
+            // An instance that did not create the mutex can still become its owner by waiting.
+            if (isMutexExist || WaitForRunningInstance(mtx, waitTime, logger))
             {
                 try
                 {
@@ -71,7 +87,7 @@
 
                     IFunction function = null;
 
-                    // Only args[0] is read. An unrecognised value leaves function null, so only
+                    // Only args[0] selects the function. An unrecognised value leaves function null, so only
                     // the fatal log line is written.
                     switch (Constants.Application.ValueOfArguments(args[0]))
                     {
@@ -123,5 +139,57 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 引数から待機時間を取得
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="logger"></param>
+        /// <returns>待機しない場合はTimeSpan.Zero</returns>
+        private static TimeSpan GetWaitTime(string[] args, ILog logger)
+        {
+            // args[0] selects the function, so the option is looked for only after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(waitOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only, so signs and blanks are rejected.
+                int seconds;
+                string value = args[i].Substring(waitOptionPrefix.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= maxWaitSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+
+                logger.Warn("The wait time is not applicable and is ignored: " + args[i]);
+                break;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 起動中のツールの終了を待ち、mutexの所有権を取得
+        /// </summary>
+        /// <returns>所有権を取得した場合はtrue</returns>
+        private static bool WaitForRunningInstance(Mutex mtx, TimeSpan waitTime, ILog logger)
+        {
+            if (waitTime == TimeSpan.Zero)
+                return false;
+
+            logger.Info("Waiting for the running tool to finish");
+            try
+            {
+                if (mtx.WaitOne(waitTime))
+                    return true;
+
+                logger.Warn("The running tool did not finish within the wait time");
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex. This thread owns it now.
+                logger.Warn("The running tool ended abnormally");
+                return true;
+            }
+        }
     }
 }
